The loading code for a card mountain record is one long flat run of buffer reads, with a bare brace block for the prize currencies dropped in the middle. Read order alone ties each value to its property, yet nothing marks where one group of fields stops and the next starts, so a misplaced read is easy to make and hard to spot. Organise the record into clearly named sections, in both the property declarations and the loading code, so it can be checked against the table piece by piece. The stored layout, loaded values, exceptions and public members must stay the same.

Read is the part of this class where a small slip costs most. It starts with id, name, map and dungeonType, and from then on every value lands in its property only because the statements run in the same sequence as the bytes. The existing summary says so itself: any reordering shifts every later value into the wrong property. The method gives no help in keeping to that rule, because it is one body with no internal boundaries apart from a pair of braces around the prize currencies.

Those braces show the need. Somebody wanted the prize entries to stand apart, with their own local count, and used an anonymous block for it. The block has no name, its contents sit at a different indentation from everything around it, and the count is called n3, which says nothing about what is counted. Right after it the flat run resumes with COST_item as if nothing had happened.

The failure I worry about is quiet. monsterAttrParam_max_hp, monsterAttrParam_attack and monsterAttrParam_defense are all read with ReadUTFString, one after another. Swap two of them and nothing throws; the attack text simply ends up in the defense property. A mix of types is little better: an int read where a string belongs probably fails much later, or yields nonsense far from the actual mistake. The best protection is code short enough to hold against the table and compare.

So I split the record into five sections that follow the order the bytes already have: the common map settings from id to upgradePower, the prize currencies, the challenge settings from COST_item to prizeParam, the monster attributes, and the card settings from autoTime to actorInCd. Read becomes five calls and the return of id. Each section gets a private reader holding the same statements in the same sequence, and the property declarations get matching headings, so a property and its read can be found from each other.

The sections have to follow the layout and not my sense of what belongs together. monsterHead is the awkward case: by name it would sit with the monster attributes, but it is read directly after COST_item and before maxLevel. Moving it would change what every later read receives. It stays in the challenge section, and the heading above those properties says why, because this is just the sort of tidying a later reader would be tempted to do.

The prize section is the only one whose statements change shape. At present the count goes into n3 and the dictionary is built inside an if that requires the count to be above zero. As a method of its own it can return early when the count is zero or less, which takes one level of nesting away. The two conditions are exact complements for an int, so the same counts build a dictionary and the same counts build none.

Take a prize section holding a count of 2 followed by 1, 100, 3, 50. Today n3 is 2, the loop runs twice, and PRIZE_CurrencyStruct1 becomes {1:100, 3:50}; the next read fills COST_item. With the new reader prizeCount is 2, the early return is skipped, the loop runs twice with the same Add call, and the dictionary is again {1:100, 3:50}. The buffer then stands at the start of the COST_item string, where the challenge reader begins.

Now take a count of 0. Today the if is not entered, only the 16-bit count is consumed, and PRIZE_CurrencyStruct1 is null on a fresh instance. With the new reader the method returns right after the count, consumes the same 16 bits and leaves the property null too. A count of -1 behaves like 0 in both forms. I considered having the reader return a dictionary for Read to assign, but then an empty section would write null over whatever an instance already held, whereas the present code leaves the property untouched. Assigning inside the reader avoids that difference.

The duplicate key case has to survive as well. Dictionary.Add throws ArgumentException when a currency id repeats, and a record with that flaw fails to load. I keep Add and do not switch to the indexer, which would silently keep the last value. The key is still read before the value because both reads remain arguments of one call, evaluated left to right. The dictionary is also still assigned before the loop, so even the state left behind by a failed load is unchanged. As a side benefit, the stack trace of such a failure will probably name the prize section and not just Read.

A more ambitious route is to give each section its own small class and have the record hold five of them. That would make the grouping structural, but it breaks callers: CardDungeonInfo reads autoTime, pool_2, pool_3, pool_5, refreshCountValueType and refreshCostCount straight from the record. Forwarding properties could cover for that, at the cost of declaring everything twice. Private methods give the same readability and leave every public name where it is.

Another option is to describe the layout as data, a list of fields and types that one loop walks. It would put the order in a single place, but it trades plain typed assignments for delegates or reflection, and the prize entries would need a special case anyway. The lightest option, comment dividers inside the existing method, would mark the boundaries but leave the prize block an anonymous scope with its own indentation, and would leave no short statement of the overall order. Five calls in a row are that statement.

The comments have to move with the code. The file header says that Read fills the fields in a fixed order, which stays true but no longer tells the whole story, so it should mention the sections and their readers. The summary on Read should explain that order now matters at two levels, between the calls and inside each reader. The explanations about the prize count, the null dictionary and the duplicate keys stay beside the statements they describe.

Nothing changes for the loader. CardDungeonModule loads this type through LoadGroupDB together with MapBaseDB, so Read keeps its signature, its override and its returned id. The new readers are private and take only the buffer. One thing still to be checked is that MapBaseDB has no members of the same names; a clash is unlikely, and would give a hiding warning and not a change in behaviour.

A test should pin the byte order, since that is the contract here. It should write a buffer with a different value for every field, call Read, and compare each property, paying most attention to neighbours of the same type such as the monster attribute strings. It should write two records back to back and read both, which proves that each read stops exactly where the next record begins. Further cases are a prize count of 0 giving a null dictionary with COST_item still correct, a count of 2 giving both pairs, and a repeated currency id throwing ArgumentException. All of these should hold equally for the present method and the sectioned one, which makes them a good check to have in place first.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of a dungeon map table. Besides the common map settings, it carries a currency
- * prize dictionary, cost and challenge-count settings, and monster attribute strings. Read fills
- * the fields from a ByteBuf in a fixed order, and the Base* overrides expose part of them to code
+ * prize dictionary, cost and challenge-count settings, and monster attribute strings. The record is
+ * laid out in five sections: map settings, prize currencies, challenge settings, monster attributes
+ * and card settings. Read fills them from a ByteBuf in that fixed order, with one private reader per
+ * section, and the Base* overrides expose part of the fields to code
  * written against MapBaseDB. The constructor sets only type and IsMapMontage, so every other
  * property stays at its default until Read has run.
  */
@@ -10,6 +12,9 @@
 {
 public class CardMountainDB: MapBaseDB
 {
+    // The properties are declared in the order Read consumes them, grouped by record section.
+
+    // Section 1, map settings: filled by ReadMapSettings.
     public int id { get; set; }
 	public string name { get; set; }
 	public string map { get; set; }
@@ -28,7 +33,12 @@
 	public int level { get; set; }
 	public int upgradeHeroLevel { get; set; }
 	public int upgradePower { get; set; }
+
+	// Section 2, prize currencies: filled by ReadPrizeCurrencies, null when the record has none.
 	public System.Collections.Generic.Dictionary<int, int> PRIZE_CurrencyStruct1 { get; set; }
+
+	// Section 3, challenge settings: filled by ReadChallengeSettings. monsterHead belongs here and
+	// not with the monster attributes, because the layout stores it right after COST_item.
 	public string COST_item { get; set; }
 	public string monsterHead { get; set; }
 	public int maxLevel { get; set; }
@@ -40,11 +50,15 @@
 	public int systemId { get; set; }
 	public string strong { get; set; }
 	public int prizeParam { get; set; }
+
+	// Section 4, monster attributes: filled by ReadMonsterAttributes.
 	public string monsterAttrParam_max_hp { get; set; }
 	public string monsterAttrParam_attack { get; set; }
 	public string monsterAttrParam_defense { get; set; }
 	public string monsterAttrParam_batimax { get; set; }
 	public string monsterAttrParam_batitick { get; set; }
+
+	// Section 5, card settings: filled by ReadCardSettings.
 	public float autoTime { get; set; }
 	public int refreshCountValueType { get; set; }
 	public string refreshCostCount { get; set; }
@@ -54,11 +68,25 @@
 	public int forbidSpellType { get; set; }
 	public bool actorInCd { get; set; }
 /// <summary>
-/// Consumes the record in its exact layout order. Read order is the only thing tying each value to
-/// its field, so any reordering shifts every later value into the wrong property. Returns id for
-/// the caller to key the record by.
+/// Consumes the record section by section in its exact layout order. Read order is the only thing
+/// tying each value to its field, so any reordering, of these calls or of the reads inside a
+/// section, shifts later values into the wrong property. Each section reader leaves the buffer at
+/// the start of the next section. Returns id for the caller to key the record by.
 /// </summary>
 public override int Read(ByteBuf buf)
+{
+    ReadMapSettings(buf);
+    ReadPrizeCurrencies(buf);
+    ReadChallengeSettings(buf);
+    ReadMonsterAttributes(buf);
+    ReadCardSettings(buf);
+    return id;
+}
+
+/// <summary>
+/// Reads section 1, the common map settings, from id to upgradePower.
+/// </summary>
+private void ReadMapSettings(ByteBuf buf)
 {
     id = buf.ReadInt();
     name = buf.ReadUTFString();
@@ -78,26 +106,39 @@
     level = buf.ReadInt();
     upgradeHeroLevel = buf.ReadInt();
     upgradePower = buf.ReadInt();
+}
+
+/// <summary>
+/// Reads section 2, the prize currencies. The section starts with a 16-bit entry count, followed by
+/// that many int key/value pairs, key first. For example, a count of 2 followed by 1, 100, 3, 50
+/// yields {1:100, 3:50}.
+/// </summary>
+private void ReadPrizeCurrencies(ByteBuf buf)
+{
+    int prizeCount = buf.ReadShort();
+    // With a count of zero or less, no dictionary is created and no pairs are read.
+    // PRIZE_CurrencyStruct1 then stays null on a fresh instance, so users of
+    // BasePRIZE_CurrencyStruct1 must handle null.
+    if (prizeCount <= 0)
     {
-            // The prize dictionary starts with a 16-bit entry count, followed by that many int
-            // key/value pairs, key first. For example, a count of 2 followed by 1, 100, 3, 50
-            // yields {1:100, 3:50}.
-            int n3 = buf.ReadShort();
-            // With a count of zero or less, no dictionary is created and no pairs are read.
-            // PRIZE_CurrencyStruct1 then stays null on a fresh instance, so users of
-            // BasePRIZE_CurrencyStruct1 must handle null.
-            if (n3 > 0)
-            {
-                PRIZE_CurrencyStruct1 = new System.Collections.Generic.Dictionary<int, int>();
-                for (var j = 0; j < n3; j++)
-                {
-                    // Dictionary.Add throws ArgumentException on a repeated key, so a record with
-                    // a duplicate currency id fails to load instead of keeping one value. The key
-                    // is read before the value because C# evaluates arguments left to right.
-                    PRIZE_CurrencyStruct1.Add(buf.ReadInt(), buf.ReadInt());
-                }
-            }
-        }
+        return;
+    }
+
+    PRIZE_CurrencyStruct1 = new Dictionary<int, int>();
+    for (var j = 0; j < prizeCount; j++)
+    {
+        // Dictionary.Add throws ArgumentException on a repeated key, so a record with a duplicate
+        // currency id fails to load instead of keeping one value. The key is read before the value
+        // because C# evaluates arguments left to right.
+        PRIZE_CurrencyStruct1.Add(buf.ReadInt(), buf.ReadInt());
+    }
+}
+
+/// <summary>
+/// Reads section 3, the challenge settings, from COST_item to prizeParam.
+/// </summary>
+private void ReadChallengeSettings(ByteBuf buf)
+{
     COST_item = buf.ReadUTFString();
     monsterHead = buf.ReadUTFString();
     maxLevel = buf.ReadInt();
@@ -109,11 +150,26 @@
     systemId = buf.ReadInt();
     strong = buf.ReadUTFString();
     prizeParam = buf.ReadInt();
+}
+
+/// <summary>
+/// Reads section 4, the monster attributes. All of them are strings, so swapping two reads here
+/// would raise no error and only show up as wrong values.
+/// </summary>
+private void ReadMonsterAttributes(ByteBuf buf)
+{
     monsterAttrParam_max_hp = buf.ReadUTFString();
     monsterAttrParam_attack = buf.ReadUTFString();
     monsterAttrParam_defense = buf.ReadUTFString();
     monsterAttrParam_batimax = buf.ReadUTFString();
     monsterAttrParam_batitick = buf.ReadUTFString();
+}
+
+/// <summary>
+/// Reads section 5, the card settings, from autoTime to actorInCd, which ends the record.
+/// </summary>
+private void ReadCardSettings(ByteBuf buf)
+{
     autoTime = buf.ReadFloat();
     refreshCountValueType = buf.ReadInt();
     refreshCostCount = buf.ReadUTFString();
@@ -122,7 +178,6 @@
     pool_5 = buf.ReadUTFString();
     forbidSpellType = buf.ReadInt();
     actorInCd = (buf.ReadByte() != 0);
-    return id;
 }
 
 public CardMountainDB()
